The three setters that record invalid business item lines (superior quantity, not awarded, wrong refs) each spell out the same steps for replacing the recorded codes. The rule that every call replaces the earlier result therefore lives in three places that can drift apart. Please state it once, with no change to which lines end up flagged or to how callers use the setters.

SetInvalidLinesBySuperiorQuantity, SetInvalidLinesNotAwarded and SetInvalidLinesWrongRefs all do the same job on different fields. Each one creates its HashSet<string> if the field is null and clears it otherwise, then walks the incoming list and adds every code that is not yet present. Only the field, the parameter name and small details of style differ, such as Count against Count(). A maintainer who wants to alter how a result is replaced has to find and alter three bodies, and forgetting one would make the validation rules behave differently without any compiler warning.

I want one private static helper, ReplaceFlaggedLines, that takes the set by ref and the incoming list. It has to be ref because the field can still be null on the first call, and the helper must then assign the new set to the field itself. A simpler choice would be to assign a fresh HashSet<string> in each setter, but the present code deliberately clears and reuses a set that already exists, and I would rather keep that than change allocation as a side effect. Merging the three fields into one dictionary keyed by rule would go further, but it would change the fields of the model, which is probably serialized somewhere, and that is too much for removing repetition.

Inside the helper the loop can go as well. HashSet<string>.UnionWith already ignores elements that are present, so the Contains test before each Add is redundant. The count check is also unnecessary, because a union with an empty list adds nothing. The null check has to stay, since UnionWith throws ArgumentNullException for a null argument, while the setters accept null today and treat it as a request to clear.

Take a not-awarded set that holds "L3" and a call with "L1", "L1", "L2". Today the set is cleared, "L1" is added once, the second "L1" is skipped and "L2" is added, which leaves "L1" and "L2". With the helper, Clear empties the set and UnionWith leaves the same two codes. If null is passed next, the present code clears the set and skips the loop, and the helper likewise clears it and skips UnionWith, so the set is empty in both cases. On a field that is still null, a null list produces an empty set before and after.

The setters keep their names, parameters and accessibility, so their callers need no adjustment. The comments about replacing the whole set remain true, and the remark about duplicate codes moves to the helper, where it now covers all three rules. A test should pin down, for each setter, that a second call drops the codes from the first, that a repeated code is accepted without an exception, and that null and an empty list both leave nothing flagged. It should also check that setting one rule leaves the other two alone, because passing the wrong field to the helper is the most likely slip here.

@@ -111,18 +111,22 @@
         {
             // Each call replaces the previous result instead of adding to it, so a null or empty
             // list clears every line flagged by superior quantity.
-            if (_invalidLinesBySuperiorQuantity == null)
-                _invalidLinesBySuperiorQuantity = new HashSet<string>();
+            ReplaceFlaggedLines(ref _invalidLinesBySuperiorQuantity, invalidBySuperiorQuantityLines);
+        }
+
+        /// <summary>
+        /// Replaces the content of a set of invalid lines, creating the set on first use
+        /// </summary>
+        private static void ReplaceFlaggedLines(ref HashSet<string> flaggedLines, IList<string> lines)
+        {
+            if (flaggedLines == null)
+                flaggedLines = new HashSet<string>();
             else
-                _invalidLinesBySuperiorQuantity.Clear();
-
-            if (invalidBySuperiorQuantityLines != null && invalidBySuperiorQuantityLines.Count > 0)
-            {
-                // Duplicate codes in the input are stored once.
-                foreach (string line in invalidBySuperiorQuantityLines)
-                    if (!_invalidLinesBySuperiorQuantity.Contains(line))
-                        _invalidLinesBySuperiorQuantity.Add(line);
-            }
+                flaggedLines.Clear();
+
+            // Duplicate codes in the input are stored once.
+            if (lines != null)
+                flaggedLines.UnionWith(lines);
         }
 
         /// <summary>
@@ -149,15 +153,7 @@
         internal void SetInvalidLinesNotAwarded(IList<string> linesToRefresh) {
             // Like the superior quantity set, each call replaces the whole set, and a null or
             // empty list clears it.
-            if(_invalidLinesNotAwarded == null)
-                _invalidLinesNotAwarded = new HashSet<string>();
-            else
-                _invalidLinesNotAwarded.Clear();
-
-            if(linesToRefresh != null && linesToRefresh.Count() > 0)
-                foreach(var line in linesToRefresh)
-                    if(!_invalidLinesNotAwarded.Contains(line)) 
-                        _invalidLinesNotAwarded.Add(line);
+            ReplaceFlaggedLines(ref _invalidLinesNotAwarded, linesToRefresh);
         }
 
         private HashSet<string> _invalidLinesWrongRefs;
@@ -168,15 +164,7 @@
         internal void SetInvalidLinesWrongRefs(IList<string> linesToRefresh) {
             // Replaces the whole set of lines flagged for a mismatched source; a null or empty
             // list leaves none flagged.
-            if(_invalidLinesWrongRefs == null)
-                _invalidLinesWrongRefs = new HashSet<string>();
-            else
-                _invalidLinesWrongRefs.Clear();
-
-            if(linesToRefresh != null && linesToRefresh.Count() > 0)
-                foreach(var line in linesToRefresh)
-                    if(!_invalidLinesWrongRefs.Contains(line)) 
-                        _invalidLinesWrongRefs.Add(line);
+            ReplaceFlaggedLines(ref _invalidLinesWrongRefs, linesToRefresh);
         }
 
         /// <summary>
